When a player opens the curriculum menu before the curriculum has arrived, the subject list is simply blank. It is just as blank when a download has failed and is being tried again, when the file arrives but cannot be understood, and when it contains no subjects. The player cannot tell whether to wait or give up.

The open menu should be able to say which of these four situations applies, and stop saying so once there are subjects to choose from or the menu closes. Scenes that provide no place for the message must keep working unchanged.

The menu can be opened while `curricula` is still null. In that case the code that runs when the opening timer stops skips `ReadSubjects()`, and the comment there says so openly: the menu opens with no subjects and the download fills it later. That is sound as far as the data goes, but the player only sees an empty panel. Nothing in that handler tells them that something is still on its way.

The blank panel also has more than one cause. The failure callback calls `time.StartCoroutine(LoadCurriculum())` and says nothing, so a player without a connection looks at the same emptiness as one whose download is merely slow. If `ParseCurricula` throws, the exception goes to `Debug.Log`, `curricula` stays null, and the success callback starts no further attempt. A file that parses into an empty dictionary passes the null check and still gives an empty list. These situations call for different reactions from the player: wait, check the connection, or stop waiting.

A bare "loading" object switched by `curricula == null` would be the smallest answer, but it would be wrong in two of the cases. After a parse failure it would promise a result that is not coming, and for an empty dictionary it would vanish while the list is still blank. So I want the menu to remember how far the download has got. A small private enum, `DownloadState`, does that with five values, and only `Loaded` means there is nothing to explain. The failure callback receives a string, but I don't want to put it in front of players, since it is probably technical wording.

The text itself becomes an optional public `Text` field next to `curriculumNotSetMessage`, called `curriculumStatusText`. I keep it separate from the existing message because that one is about the player's selection not being set, and both can be true at once. Existing scenes have nothing assigned to the new field, so the method that updates the text returns at once when it is null, and such scenes behave as they do today.

Parsing needs some care. `XDocument.Parse` sits before the `try`, so an exception from it leaves the callback before any code further down can run. Moving it inside would change where that exception goes, and I don't need that here. Instead I set the state to `Unreadable` and refresh the text before parsing starts, and correct it afterwards only if `curricula` is not null. Whether the parse throws or `ParseCurricula` does, the pessimistic state is already in place. On a good file the correction follows within the same callback without a yield, so the player should never see the wrong sentence.

Take a menu opened two seconds before a good file with three subjects arrives. Under the present lines the panel is blank for those two seconds and then `ReadSubjects()` fills it. Under the new lines the state is `Loading`, the text reads "Loading the curriculum...", and when the file is parsed `curricula.Count` is 3, the state becomes `Loaded`, the text is hidden and the list is filled as before. Now take a file for which `ParseCurricula` throws: today there is a log line and a panel that stays blank; with the change the log line is still written and the panel says "The curriculum could not be read."

For retries, the failure callback sets `Retrying` before it starts the next attempt, and `LoadCurriculum` does not put the state back to `Loading`. That is deliberate. The next attempt starts straight away, so going back to the first sentence on every attempt would make the text flicker between two messages on a dead connection. "Could not download the curriculum. Trying again..." stays true until an attempt succeeds. The retry behaviour itself is left alone.

Visibility should follow one rule, not a scattering of show and hide calls: the text is active when the state is not `Loaded` and `curriculumPanelGameObject.activeSelf` is true. The download can fail or finish while the menu is closed, and the text may be placed outside the panel in some scene, so checking only the state could leave a message floating over another menu. The refresh therefore has to run after the panel is switched off in `Awake`, after it is switched on when the menu opens, and after it is switched off in `TransitionTo`, as well as on each change of state.

The main menu calls `ValidateCurriculumSelection`, `TransitionFromMenu` and `TransitionTo`, and none of these changes its signature or result. The new field is the only public addition, and somebody still has to assign a `Text` to it in the scene before players see anything.

A test should pin down each state with the menu open: the loading sentence before any result, the retry sentence after a failure and through the next attempt, the unreadable sentence both for malformed XML and for a throwing `ParseCurricula`, and the no-subjects sentence for an empty dictionary. It should also check that the text is inactive after a successful load, that a failure while the panel is closed does not show it until the menu opens, and that leaving the field unassigned causes no exception.

@@ -24,6 +24,19 @@
 
     // Message shown when the curriculum has not been set
     public GameObject curriculumNotSetMessage;
+
+    // Optional text that says why the open menu has no subjects to choose from
+    public Text curriculumStatusText;
+
+    // How far the curriculum download has got
+    enum DownloadState {
+        Loading,      // the first attempt has not ended yet
+        Retrying,     // an attempt failed and another one follows
+        Unreadable,   // the file arrived but could not be parsed
+        Empty,        // the file was parsed but holds no subjects
+        Loaded        // there are subjects to choose from
+    }
+    DownloadState downloadState = DownloadState.Loading;
 
     TimeProvider time;
     public GameObject curriculumPanelGameObject;
@@ -62,6 +75,7 @@
 		// make sure the whole menu is NOT visible
 		gameObject.SetActive(false);
 		curriculumPanelGameObject.SetActive(false);
+		UpdateStatusText();
 	}
 
 	/// <summary>
@@ -79,6 +93,11 @@
     	// try block.
     	time.Request(request, 
     	delegate(WWW success) {
+			// Count the file as unreadable until it has been parsed. This also covers an exception
+			// from XDocument.Parse, which leaves this handler early.
+			downloadState = DownloadState.Unreadable;
+			UpdateStatusText();
+
 			// Convert it to a XDoc
 			XDocument parsableCurriculumFile = XDocument.Parse(request.text);
 			
@@ -89,11 +108,18 @@
 				Debug.Log("Exception when calling ParseCurricula " + e);
 			}
 
+			if (curricula != null)
+				downloadState = curricula.Count > 0 ? DownloadState.Loaded : DownloadState.Empty;
+			UpdateStatusText();
+
 			// A menu opened before the download finished is filled now.
 			if (curricula != null && curriculumPanelGameObject.activeSelf)
 				ReadSubjects();
 		}, 
 		delegate(string failure) {
+			// This state stays through further attempts, so the text does not flicker.
+			downloadState = DownloadState.Retrying;
+			UpdateStatusText();
 			time.StartCoroutine(LoadCurriculum());
 		});
 	}
@@ -602,6 +628,9 @@
 			// Always a good idea to make sure what we have loaded is valid.
 			ValidateCurriculumSelection();
 
+			// Tell the player if there are no subjects to choose from, and why.
+			UpdateStatusText();
+
 			// If the download has not finished yet, the menu opens with no subjects, and the
 			// download fills it when it completes.
 			if (curricula != null)
@@ -626,6 +655,34 @@
 		
 		// Close the settings panels
 		curriculumPanelGameObject.SetActive(false);
+		UpdateStatusText();
+	}
+
+	/// <summary>
+	/// Keeps the status text in step with the download. It shows only while the menu is open and
+	/// there are no subjects to choose from.
+	/// </summary>
+	void UpdateStatusText() {
+		// The text is optional, so a scene without one shows nothing
+		if (curriculumStatusText == null)
+			return;
+
+		switch (downloadState) {
+			case DownloadState.Loading:
+				curriculumStatusText.text = "Loading the curriculum...";
+				break;
+			case DownloadState.Retrying:
+				curriculumStatusText.text = "Could not download the curriculum. Trying again...";
+				break;
+			case DownloadState.Unreadable:
+				curriculumStatusText.text = "The curriculum could not be read.";
+				break;
+			case DownloadState.Empty:
+				curriculumStatusText.text = "The curriculum has no subjects.";
+				break;
+		}
+
+		curriculumStatusText.gameObject.SetActive(downloadState != DownloadState.Loaded && curriculumPanelGameObject.activeSelf);
 	}
 
 	void OnTransitioningToMenu(MenuTransitionEventArgs e) {
